After a successful disintegration the equipment resolve panel does not go back to its empty look. All eight slots are cleared and the count returns to zero, but the hint texts stay hidden, and the cost and output labels stay on screen reading 0 along with their caption. Taking the last item out by hand does bring the hints back, so the same empty panel looks different depending on how it was emptied. The hints should return, and the value labels and caption should disappear, whenever no slot is filled, including after the server confirms a disintegration. Filling and removing items should behave as they do now.

The panel has two looks. While nothing is placed, Tip1 and Tip2 are active and the two value labels and Label1 are inactive. Once something is in a slot, it is the other way round. Which look applies depends only on fillCount, so any path that changes fillCount should bring those five objects into line with it. The question is which paths do that today and which one does not.

The two removal paths do it. When a filled slot is clicked, the handler runs Flush, lowers fillCount, and if the count has reached zero it activates both tips and deactivates the three value objects. When a list row that is already selected is clicked, the same sequence runs with a copy of the same block. The fill path has its own version, an if and else on fillCount > 0 that covers both looks. That makes three separate places that know what the empty panel looks like.

Clear is the path that misses. The reply handler calls it when ret_code is 1. It resets the count through FlushFillCount, zeroes the totals, writes 0 into both value labels, and empties the selection and the slots. Nothing in it touches Tip1, Tip2 or Label1, and nothing hides the value labels. They were made visible when the first item went in, so they stay visible, now reading 0, over eight empty slots with no hint about what to do next.

An example makes the difference plain. Say three items are placed, so fillCount is 3, the tips are inactive and the labels are active. The server answers with ret_code 1. Under the present lines fillCount becomes 0 and the labels read 0, but the tips stay inactive and the labels and Label1 stay active. With the new lines fillCount becomes 0, and the same call then activates both tips and hides the two labels and Label1, which is the look the panel has when nothing is placed.

The second example is the one that already works and has to keep working. With one item placed, clicking its slot takes fillCount from 1 to 0. Today the fillCount == 0 block runs and the hints return. Under the new lines the shared check sees that fillCount is not above zero, takes its empty side, and sets the same five objects to the same values. So both ways of emptying the panel end in the same state, which is the point of the change.

The shortest fix would be to paste the empty-state block into Clear as a fourth copy. I decide against that, because the copies are how this gap arises in the first place: each path has to remember the whole list of objects, and one of them forgot. The fill path already has a branch for each look, driven by the count alone and not by how the count got there. So I give that branch a name, RefreshFillState, and let every path that fills or empties slots call it. The fill path keeps its order, with the visibility settled first and Flush run after it.

Another option is to have the reply handler empty the slots one at a time through the click handler, which would bring the hints back as a side effect. I don't like it. It would run Flush and redraw a list row for every item, just before the whole list is rebuilt anyway, and it would tie a server reply to a method meant for a tap. Clear is the right owner, since its job is to put the panel back to nothing selected, and the hints belong to that.

There is a small difference in the removal paths that I want to be sure is harmless. Today their block runs only when the count is exactly zero; the shared method runs after every removal. If three items are placed and one is taken out, fillCount goes from 3 to 2 and the method takes the filled side, hiding tips that are already hidden and showing labels that are already shown. Setting an object active when it already is active changes nothing on screen, so the player sees no difference. Should the count ever drop below zero, the shared check would treat that as empty, which is the sensible reading.

Order inside Clear matters a little. The method reads fillCount, so it has to come after FlushFillCount; called earlier, it would see the old count and keep the filled look. I place it after FlushProduceLQ(0), so the labels get their 0 while still active and are hidden straight afterwards. The next fill shows them again and then runs Flush, which writes fresh values, so the leftover 0 does not outlive that fill. The slots themselves are emptied after the call, but since the method looks only at the count, that makes no difference.

A failed reply should not be affected. Any code other than 1 goes to the other branch, Clear is not called, the items stay in their slots, and the labels must stay visible because the count is still above zero. The comments need attention too. The summary on Clear and the remark above the ret_code check both list what a success does, and both should now mention the hints, otherwise they describe only part of the result.

Nothing outside the class should notice. The list row class reads the static m_CurrentInvList and m_EquipInvList to work out its state, and neither the contents of those lists nor the moment they change is altered. The new method is private, and no public member changes its name or signature.

A test should place a few items, deliver a reply with ret_code 1, and check that Tip1 and Tip2 are active while both value labels and Label1 are inactive. It should then place one more item and check that the look flips back, which proves the panel is usable after a success. Two further cases guard what exists: removing one of two items keeps the labels visible, and removing the last one, by slot click and by row click, brings the hints back. A reply with another code should leave the filled look alone.

@@ -417,8 +417,17 @@
             }
         }
 
-        // When no location was placed in this call and none were placed before, the hints stay
-        // visible and the value labels stay hidden.
+        RefreshFillState();
+        Flush();
+    }
+
+    /// <summary>
+    /// Matches the hint objects and the value labels to fillCount. With no slot filled, Tip1 and
+    /// Tip2 are shown and both value labels and Label1 are hidden. With at least one slot filled it
+    /// is the other way round. Call it after fillCount has changed.
+    /// </summary>
+    private void RefreshFillState()
+    {
         if (fillCount > 0)
         {
             if (m_Tip1 != null)
@@ -465,7 +474,6 @@
                 m_Label1.SetActive(false);
             }
         }
-        Flush();
     }
 
     /// <summary>
@@ -699,29 +707,7 @@
             // Flush runs after the slot is cleared, so the totals cover only the remaining slots.
             Flush();
             fillCount--;
-            if (fillCount == 0)
-            {
-                if (m_Tip1 != null)
-                {
-                    m_Tip1.SetActive(true);
-                }
-                if (m_Tip2 != null)
-                {
-                    m_Tip2.SetActive(true);
-                }
-                if (m_LqValue != null)
-                {
-                    m_LqValue.gameObject.SetActive(false);
-                }
-                if (m_MoneyValue != null)
-                {
-                    m_MoneyValue.gameObject.SetActive(false);
-                }
-                if (m_Label1 != null)
-                {
-                    m_Label1.SetActive(false);
-                }
-            }
+            RefreshFillState();
         }
     }
 
@@ -866,29 +852,7 @@
                     ChangeEquipInvListItem(curLocation);
                     Flush();
                     fillCount--;
-                    if (fillCount == 0)
-                    {
-                        if (m_Tip1 != null)
-                        {
-                            m_Tip1.SetActive(true);
-                        }
-                        if (m_Tip2 != null)
-                        {
-                            m_Tip2.SetActive(true);
-                        }
-                        if (m_LqValue != null)
-                        {
-                            m_LqValue.gameObject.SetActive(false);
-                        }
-                        if (m_MoneyValue != null)
-                        {
-                            m_MoneyValue.gameObject.SetActive(false);
-                        }
-                        if (m_Label1 != null)
-                        {
-                            m_Label1.SetActive(false);
-                        }
-                    }
+                    RefreshFillState();
                     break;
                 }
             }
@@ -946,8 +910,9 @@
         {
             return;
         }
-        // A return code of 1 empties every slot and the selection. The list is then rebuilt, since
-        // the disintegrated items have left the bag.
+        // A return code of 1 empties every slot and the selection, and brings the hints back in
+        // place of the value labels. The list is then rebuilt, since the disintegrated items have
+        // left the bag.
         if (respond.ret_code == 1)
         {
             Clear();
@@ -962,8 +927,8 @@
     }
 
     /// <summary>
-    /// Resets the count and the totals, sets both value labels to 0, empties the shared selection
-    /// and clears every slot widget.
+    /// Resets the count and the totals, sets both value labels to 0 and hides them, shows the hints
+    /// again, empties the shared selection and clears every slot widget.
     /// </summary>
     private void Clear()
     {
@@ -971,6 +936,8 @@
         FlushCalculateResult();
         FlushCostMoney(0);
         FlushProduceLQ(0);
+        // Needs the count reset above, otherwise the panel would keep its filled look.
+        RefreshFillState();
         if (m_CurrentInvList != null)
         {
             m_CurrentInvList.Clear();
